When a TVF call parameter is created from a target field, its name is always taken over exactly as supplied. Where target parameter names start with a marker or convention such as "@" or "p_", that text ends up in the model name, which reads badly. Let the code that creates such a parameter name a leading prefix to leave out of the element's name. The target itself stays as supplied, and a name must never end up empty. Creation without a prefix must keep giving the same name as today; no existing caller needs to opt in yet.

The constructor that takes a `fieldName`, a `target` and a `fieldType` hands `fieldName` straight to the base constructor. Whatever text comes in is the name the element gets. For ordinary fields that is reasonable, but parameters of table valued functions often carry a marker such as "@" or a convention such as "p_" that means something to the database and nothing in the model. The constructor offers no way to say that this leading text is not wanted in the name.

I want the parameter element itself to own this rule, because it is a matter of how parameters are named and not of fields in general. A caller could trim the string before calling, but then every place that builds a parameter from a target would need its own version of the same small decisions about case, repeated markers and names that consist only of the marker. Putting it in `FieldElement` would be too broad, since other field kinds have no such convention. The class already keeps one parameter-specific choice of its own, the "Parameter" element name for XML, so this is a natural home.

The least disruptive form is an optional last argument on that constructor, `namePrefixToStrip`, defaulting to null. `TvfCallDefinition` creates parameters with four arguments (itself, the field name, the target field and the field type), and that call compiles as it is and gets the unstripped name. I don't want to strip "@" by default: it would change names for callers that never asked for it, and the right prefix depends on the database and the user's conventions. The constructor is internal, so the option is only for code inside the assembly or code granted access to its internals. Which caller should pass a prefix, and where that value comes from, is a separate decision.

The name has to be computed before the base constructor runs, so the work goes into a private static method called from the base argument list. With `fieldName` "@customerId", the present code passes "@customerId" to the base, and without a prefix the new code does the same. With "@" as the prefix, the base receives "customerId". The `target` argument goes through untouched in both cases. Its documentation says it holds the metadata for the field, so the mapping probably keeps finding the real database parameter through it and not through the model name.

A few edge cases need a fixed answer. A null or empty prefix means no stripping, and a null name goes to the base as it does now, so the base still decides what to do with it. A name that doesn't start with the prefix is left alone. A name that is exactly the prefix is also kept: "@" with prefix "@" stays "@", because an empty element name is worse than an ugly one. The prefix is removed once only, so "@@total" becomes "@total"; removing it repeatedly would guess at more than the caller asked for.

The comparison is ordinal and therefore case sensitive. These are identifiers, and a culture-sensitive `StartsWith` could match differently from machine to machine, which would give two developers different names for the same target. A caller who uses "P_" has to pass "P_". One consequence can't be settled inside this constructor: two names that differ only by the prefix become equal once it is stripped. Any check for unique names probably sits with the containing element, and that should be confirmed before a caller starts passing a prefix. The documentation for `fieldName` also has to say that the name can be shortened, since it would otherwise suggest the text is always used as given.

A test should pin the unchanged path first: four arguments with "@customerId" give an element named "@customerId". After that it should cover "@customerId" with "@" giving "customerId", "customerId" with "@" staying the same, "@" with "@" staying "@", "@@total" losing one marker only, and "P_id" with "p_" staying untouched. It is also worth asserting that the target passed in is the very object the element ends up mapped to, so that stripping is shown to affect only the name.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Class which defines TvfCall Parameter Definitions.
 	/// </summary>
+	/// <remarks>When a parameter is created from a target field, a leading prefix, e.g. a parameter marker like '@', can be
+	/// left out of the name of the element. The target field itself isn't affected by this.</remarks>
 	public class TvfCallParameterDefinition : FieldElement
 	{
 		/// <summary>
@@ -41,12 +43,15 @@
 		/// CTor
 		/// </summary>
 		/// <param name="containingElement">The parent element</param>
-		/// <param name="fieldName">name of the field.</param>
+		/// <param name="fieldName">name of the field. Used as-is, unless it starts with namePrefixToStrip.</param>
 		/// <param name="target">the FieldMap member of the FieldMapTargetElement DBDriverStructure object containing
 		/// the metadata for that field.</param>
 		/// <param name="fieldType">Type of the field.</param>
-		internal TvfCallParameterDefinition(GroupableModelElement containingElement, string fieldName, IProjectElementFieldMapTargetElement target, IFieldType fieldType)
-			: base(containingElement, fieldName, target, fieldType, FrameworkSettingTargetElementType.TvfCallParameter)
+		/// <param name="namePrefixToStrip">The prefix to leave out of the name of this element if fieldName starts with it. The
+		/// comparison is case sensitive. If null or empty (default), fieldName is used as-is.</param>
+		internal TvfCallParameterDefinition(GroupableModelElement containingElement, string fieldName, IProjectElementFieldMapTargetElement target, IFieldType fieldType, 
+											string namePrefixToStrip=null)
+			: base(containingElement, StripNamePrefix(fieldName, namePrefixToStrip), target, fieldType, FrameworkSettingTargetElementType.TvfCallParameter)
 		{
 		}
 		
@@ -61,5 +66,27 @@
 			// set by TvfCallDefinition.
 			return "Parameter";
 		}
+
+
+		/// <summary>
+		/// Strips the prefix specified from the start of the field name specified. The prefix is stripped at most once.
+		/// </summary>
+		/// <param name="fieldName">name of the field.</param>
+		/// <param name="prefix">The prefix to strip. Can be null or empty, in which case nothing is stripped.</param>
+		/// <returns>the field name without the prefix, or the field name as-is if it doesn't start with the prefix or if
+		/// it consists solely of the prefix.</returns>
+		private static string StripNamePrefix(string fieldName, string prefix)
+		{
+			if((fieldName == null) || string.IsNullOrEmpty(prefix))
+			{
+				return fieldName;
+			}
+			// a name which is equal to the prefix is kept, as stripping it would result in an empty name.
+			if((fieldName.Length <= prefix.Length) || !fieldName.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return fieldName;
+			}
+			return fieldName.Substring(prefix.Length);
+		}
 	}
 }
